Exporting a node to a path that already holds a .iuux file overwrites that file, and the earlier version is lost. Please add an opt-in setting on the exporter that keeps the previous file next to the new one, under the same full name with .bak appended, replacing any older .bak of that name. With the setting on, an export that fails while writing must not damage the existing file. The setting is off by default, and existing callers must get exactly what they get now. An engineer who exports over the wrong file could then get the old one back.

Export serializes into a memory stream, rewinds it, and then opens the target with FileMode.Create and copies the bytes in. The order is good, because a failed serialization never touches the disk. From the moment the file stream opens, though, the old content is gone: Create truncates an existing file to zero length before the first new byte arrives. The exporter offers nothing to preserve what was there.

Callers do point this at files that may already exist. The device test dialogs pass whatever name the user picks in a save dialog, and the drive project factory passes a path of its own. Some of them may rely on a plain overwrite with no extra file appearing beside it, so the feature has to be something a caller asks for. A boolean property that defaults to false does this, and it leaves the signature of Export alone, which matters because the method sits among the interface members.

The obvious approach is to copy the old file to the backup name and then run the present truncating write. I reject it because of what happens on a failure. If the disk fills halfway, the target is a fragment and only the backup is sound; when the user tries again, the fragment is copied over that sound backup and both are lost. Writing the new package to a temporary file first avoids this, since neither the old file nor the old backup is touched until the new content is complete.

File.Replace then fits well: it puts the temporary file in place of the target and moves the former target to the backup name in one call, overwriting a backup that is already there. It needs the files on the same volume, so the temporary file goes in the target's own directory, named after the target plus a random part from Path.GetRandomFileName. A fixed suffix such as .tmp could collide with a file the user owns. A finally block deletes the temporary file; after a successful swap nothing is left under that name, and File.Delete accepts a missing file without complaint.

Take C:\data\motor.iuux holding version A, with version B being exported. Under the present lines the file ends up holding B, and A exists nowhere. With the setting on, motor.iuux holds B and motor.iuux.bak holds A. If version C is exported next, motor.iuux holds C and motor.iuux.bak holds B, so exactly one earlier generation is kept. With the setting off, the same call still ends with B alone, through the same FileMode.Create write as before.

File.Replace requires the destination to exist, so a first export to a fresh path cannot go that way. The backup branch therefore also checks File.Exists, and a new file is written directly even when the setting is on; no .bak appears, because there is nothing to keep. The backup name appends to the full file name instead of changing the extension, so it stays obvious which export it belongs to. The file name recorded in the package still comes from the requested path, because serialization has finished before any temporary name exists.

Errors keep their present route. An exception from the temporary write or from the swap comes back as a failed Result, as the class comment promises, and the caller needs no new handling. A read-only target should still fail, now at the swap instead of at the opening of the file, and its content stays intact. Two comments need correcting as well: the class header says the bytes are copied to the file, and the summary on Export says the file is truncated once it is reached, which is no longer true in every case.

Tests should pin down four things: the default overwrite creates no .bak file; the setting turned on with an existing target leaves the old bytes in the backup and the new bytes in the target; a second such export replaces the backup; and a target held open by another handle without sharing gives a failed Result, with its content unchanged and no stray temporary file in the directory.

@@ -1,8 +1,9 @@
 /*
  * Writes a model node to a .iuux file as a package. SaveToMemStream puts the node into a fresh
  * unshared in-memory package through NodeStore and copies the package bytes to the given stream.
- * Export does that into a memory stream first and only then copies the bytes to the file. Failures
- * are returned as a Result instead of being thrown.
+ * Export does that into a memory stream first and only then copies the bytes to the file. When
+ * KeepBackup is set and the file exists, the bytes go to a temporary file that is swapped in, and
+ * the previous file is kept as a backup. Failures are returned as a Result instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         /// Standard file extension for Iuxml files
         /// </summary>
         public const string NativeFileExtension = ".iuux";
+
+        /// <summary>
+        /// Appended to the full name of a replaced file to get the name of its backup
+        /// </summary>
+        public const string BackupFileExtension = ".bak";
+
+        /// <summary>
+        /// If set, Export keeps a file it replaces under its name plus BackupFileExtension. An
+        /// older backup of that name is overwritten. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         #region IFileExport Members
 
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// The file is opened only after serialization has succeeded, so a failed save leaves any
-        /// existing file untouched; FileMode.Create truncates the file once it is reached.
+        /// existing file untouched. Without KeepBackup the file is then truncated and rewritten in
+        /// place; with it, an existing file is only replaced once the new one is complete.
         /// </summary>
         public Result Export(IModule module, FileCompatibility exportType, string filePath)
         {
@@ -67,9 +80,13 @@
                     // the whole package.
                     stream.Position = 0;
 
-                    using (Stream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                    if (KeepBackup && File.Exists(filePath))
                     {
-                        stream.CopyTo(fileStream);
+                        ReplaceKeepingBackup(stream, filePath);
+                    }
+                    else
+                    {
+                        WriteFile(stream, filePath);
                     }
 
                     return Result.GetSuccessResult();
@@ -108,5 +125,31 @@
         }
 
         #endregion IFileExport Members
+
+        private static void WriteFile(Stream content, string path)
+        {
+            using (Stream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                content.CopyTo(fileStream);
+            }
+        }
+
+        private static void ReplaceKeepingBackup(Stream content, string filePath)
+        {
+            // File.Replace needs both files on one volume, so the temporary file is a neighbour
+            // of the target.
+            string tempPath = filePath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                WriteFile(content, tempPath);
+                File.Replace(tempPath, filePath, filePath + BackupFileExtension);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the temporary file is gone.
+                File.Delete(tempPath);
+            }
+        }
     }
 }
